An aircraft's weapons can only ever be added to. Adding a second loadout leaves the first one's spawners and models in place, so an aircraft cannot be rearmed or disarmed once built. We want to exchange the whole loadout on a live aircraft, with an empty loadout meaning no weapons. If the new loadout does not fit the rig, the error should still surface, but the aircraft must keep the weapons it had. Code that worked something out from the old weapons also needs a way to learn that they were replaced. Adding weapons must behave as it does today.

AddWeapons walks the list it is given, adds a spawner for each active entry and appends each entry's model copies to weaponModels. Everything it does is additive. The component has no counterpart that takes anything away, so spawners and weaponModels only grow, and the instantiated models stay parented to the aircraft.

Take an aircraft carrying entry A, active, with one model marker matched twice on the rig. It has one spawner and two models. Passing a list holding B, active with a single model marker, gives two spawners and three models today, with A's models still hanging on the aircraft. Going through ReplaceWeapons instead, the same list leaves one spawner and one model, both B's. An empty list leaves zero of each, which covers disarming without a separate method.

Calling Clear on the two lists from outside is not enough. The lists only refer to the models, so the copies would stay on the aircraft with nothing left to track them. Removal has to destroy the GameObjects as well, and it belongs here because this class creates them and knows which ones are its own.

Failure is the harder part. Marker lookups throw when nothing matches, and AddWeapons works entry by entry. Suppose A is mounted and the new list is B followed by C, where C's model marker is missing and C is active. AddWeapons throws at C with B's spawner and model already in place and C's spawner added too, because the spawner goes in before the models. If a swap simply cleared first and then added, the aircraft would lose A and end up with that partial set. So ReplaceWeapons remembers the old spawners and models, and if anything throws it destroys the new models, puts the old contents back and rethrows. In this example the aircraft ends at one spawner and two models again, and the caller still receives the original exception.

I considered resolving every marker up front and only then touching the loadout, which would avoid a rollback. The trouble is that AddWeapons looks up markers for one entry after the previous entry's model is already instantiated under the aircraft. A rack model with markers of its own can probably serve a later entry that way, and an up-front pass would reject a loadout that AddWeapons accepts. Running the real AddWeapons inside a try keeps both routes under the same rules, and its statements stay as they are. I only add a comment there saying what a throw leaves behind.

The same hierarchy search creates a trap on the other side. If the old models were still parented during the swap, a query could match a marker on a model that is about to disappear, and the new weapon would go with it. The old models are therefore unparented before any lookup, with their parents recorded. I pass false for worldPositionStays both when detaching and when reattaching, so the local pose is preserved and a restored model sits exactly where it did relative to its marker. Each model is detached individually, so one that hung from another old model also returns to the right transform.

Destroy has a related catch: it takes effect at the end of the frame. After a failed swap, a caller may immediately try another loadout, and the rejected models must not be found by that second search. DestroyModels unparents and deactivates each one before destroying it. Deactivating also keeps a model that now sits loose in the scene from being active for the remainder of the frame.

The lists are emptied and refilled in place, so code that holds a reference to spawners keeps seeing the current contents. Models that something else has already destroyed are filtered out before their transforms are touched. The consequence is that a rolled-back weaponModels no longer carries those dead references, which I consider harmless.

The comment in Awake says the movement controller's drop range reads spawners from Start code. Such a value goes stale after a swap, so I add a weaponsReplaced event, raised only once the new loadout is complete and the old models are gone. It is not raised after a rollback, since nothing has changed then. The movement controller still has to subscribe, which is work for that class. It also has to be checked whether a TacAidProjectileSpawner registers itself with core.taController when constructed; if so, discarded spawners will need releasing too. The showroom uses only the static AddModels, whose behaviour does not change.

Tests should pin down the counts from the A to B swap, the empty list, and the failing B and C list, where the original spawner instance and both original models must be back under their markers and the event must stay silent. Another should put a matching marker on an old model and confirm that the new weapon does not bind to it. A last one should retry with a valid loadout in the same frame as a failed swap.

@@ -3,6 +3,8 @@
  * spawner bound to the marker transforms matching its attach query, and every entry, active or
  * not, gets copies of its model instantiated at its model attach markers. Marker lookups throw
  * when nothing matches, so a rig missing a marker fails as soon as weapons are added.
+ * The whole loadout can be replaced on a live aircraft; a replacement that fails leaves the
+ * previous weapons mounted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,17 @@
     public List<TacAidProjectileSpawner> spawners { get; protected set; }
     public List<GameObject> weaponModels { get; protected set; }
 
+    /// <summary>
+    /// Raised after ReplaceWeapons has mounted a new loadout, not when it fails and the previous
+    /// one is put back.
+    /// </summary>
+    public event Action weaponsReplaced;
+
     void Awake()
     {
       // Lists are created in Awake so AddWeapons can fill them before Start code, such as the
-      // movement controller's drop range, reads spawners.
+      // movement controller's drop range, reads spawners. A value worked out there goes stale
+      // when the loadout is replaced; weaponsReplaced tells when to work it out again.
       spawners = new List<TacAidProjectileSpawner>();
       weaponModels = new List<GameObject>();
 
@@ -39,9 +48,45 @@
       for (int i = 0; i < weaponDatas.Count; i++)
       {
         var data = weaponDatas[i];
+        // A missing marker throws from here and leaves whatever was mounted so far in place;
+        // ReplaceWeapons relies on the two lists holding all of it to undo a failed loadout.
         if (data.isActive) AddSpawners(data, gameObject);
         weaponModels.AddRange(AddModels(data, gameObject));
       }
+    }
+
+    /// <summary>
+    /// Swaps the current loadout for the given one; an empty list disarms the aircraft. If an
+    /// entry fails, the previous loadout is put back and the exception is passed on.
+    /// </summary>
+    public void ReplaceWeapons(List<WeaponData> weaponDatas)
+    {
+      var oldSpawners = spawners.ToList();
+      var oldModels = weaponModels.Where(model => model != null).ToList();
+      var oldMounts = oldModels.Select(model => model.transform.parent).ToList();
+
+      // The old models come off first, or the lookups could match markers on them.
+      foreach (var model in oldModels) model.transform.SetParent(null, false);
+      spawners.Clear();
+      weaponModels.Clear();
+
+      try
+      {
+        AddWeapons(weaponDatas);
+      }
+      catch
+      {
+        DestroyModels(weaponModels);
+        for (int i = 0; i < oldModels.Count; i++) oldModels[i].transform.SetParent(oldMounts[i], false);
+        spawners.Clear();
+        spawners.AddRange(oldSpawners);
+        weaponModels.Clear();
+        weaponModels.AddRange(oldModels);
+        throw;
+      }
+
+      DestroyModels(oldModels);
+      weaponsReplaced?.Invoke();
     }
 
     void AddSpawners(WeaponData weaponData, GameObject go)
@@ -75,6 +120,18 @@
 
 
 
+    static void DestroyModels(List<GameObject> models)
+    {
+      foreach (var model in models)
+      {
+        // Destroy waits until the end of the frame, so the model is taken off the aircraft now;
+        // a lookup before then must not match a marker on it.
+        model.transform.SetParent(null, false);
+        model.SetActive(false);
+        GameObject.Destroy(model);
+      }
+    }
+
     static List<ModelPartMarker> FindMarkers(GameObject go, ModelPartQuery query)
     {
       var attachPoints = ModelPartMarker.FindMarkers(go, query);
